The acid–base lab builder decides which side of a part is left or right in several different ways. In the conductivity cell the sign ternary `(side == 0 ? -1f : 1f)` is copied into the electrode, battery-terminal and polarity loops. The wire loop uses its own copy of it and chooses between two separate lists with a conditional. The tube rack walks a signed loop counter instead. I want one consistent way to go from a side index to its sign, so the mirrored parts can't drift apart. Geometry, object names and creation order must stay exactly as they are.

MakeCell builds every conductivity cell as a mirrored pair, with one electrode, one terminal, one wire leg and one polarity tag on each side. Side 0 is the left, negative-x side and side 1 the right, positive-x side. Every loop writes that mapping out again as an inline ternary. The electrode loop has `(side == 0 ? -1f : 1f) * ex`. The terminal loop repeats the same ternary twice in two lines, once for the terminal cylinder at 0.72 and once for the "+" tag at 0.4. The polarity loop has it inside a `new Vector3(...)` argument. The wire loop writes it once more as `float s = side == 0 ? -1f : 1f;`. The comment in the electrode loop even has to warn the reader that "the wire and polarity loops below use the same index-to-side mapping", which shows how fragile the repetition is.

The wire loop adds a second awkward idiom. It keeps two named lists, `l0` and `l1`, and picks between them with `(side == 0 ? l0 : l1).AddRange(arr)`. This is a hand-written array in disguise. Every other per-side value in the cell is indexed by `side`, such as `c.els[side]`, `c.term[side]` and `c.pol[side]`, but the cable points are not. When the polyline is assembled afterwards, the code has to remember that `l0` means left and `l1` means right.

TubeRack does the same job a third way. It runs `for (int s = -1; s <= 1; s += 2)` and uses the loop counter itself as the sign. The trick is compact, but it reads differently from every other two-sided loop in the file. A comment is needed to explain that `s` "takes the values -1 and 1".

Nothing here is broken. It is a readability and consistency problem. If someone later wants to swap which side carries the red wire, or add a third mirrored feature to the cell, they must find and update every copy of the ternary. One missed copy would put a terminal tag on the wrong end of the battery with no compiler complaint.

I want one small static function that turns a side index into its sign. It returns -1 for side 0 and +1 for side 1, and every two-sided loop in the builder calls it. I make it `static` because it reads no instance state, like ClearFizz and ClearDrops already are. It goes next to VP, where the other small geometry helpers of the cell section sit, and its doc comment states the mapping once. The comment in the electrode loop then only needs to say that the terminal, wire and polarity loops share that mapping. It stays true, and it is more complete than before because it now also names the terminal loop.

I considered an array of two signs, such as a static readonly `{ -1f, 1f }` indexed by side. It would work, but an indexed lookup hides the meaning just as much as the ternary does. It would also throw for an out-of-range index, where a function can document the intent. A `foreach` over the signs is tempting too, but every cell loop also needs the integer index for `c.els`, `c.term`, `c.pol` and the wire colour. So the loops keep `for (int side = 0; side < 2; side++)` and derive the sign from it. That keeps all the loops in the same shape.

For the cable points, I replace `l0`/`l1` with a two-element array of lists, `legs`, indexed by `side` like everything else. The `AddRange` line becomes a plain `legs[side].AddRange(arr)`. The polyline assembly reads `legs[0]` forward and `legs[1]` backward. The backward walk stays the explicit reverse for-loop it is today. That avoids pulling in System.Linq for one reverse and keeps the existing style.

In TubeRack I rewrite the loop to run `side` from 0 to 1 and take the sign from the new function. The order is what matters there, because Box creates objects in call order. The old loop created the -x panel first and then the +x panel. Side 0 maps to -1, so the new loop creates them in the same order with the same names. The hierarchy under the rack's parent is unchanged. I also replace the comment about `s` taking -1 and 1 with one that names the sides.

Some examples check that the numbers do not move. Take a cell with ex = 1.2. Today side 0 gives cx = (-1f) × 1.2 = -1.2 and side 1 gives 1.2. With the helper, SideSign(0) × 1.2 = -1.2 and SideSign(1) × 1.2 = 1.2, so the electrodes sit in the same places. The polarity tags go at ±(1.2 + 0.95) = ±2.15 both before and after. The terminals sit at ±0.72 and their tags at ±0.4, computed from one local `s` instead of two separate ternaries. For the tube rack, n = 5 and gap = 0.5 give len = 2.9. The old loop placed the panels at -1 × (1.45 - 0.05) = -1.4 and then +1.4. The new loop gives the same -1.4 and +1.4 in the same order.

The wire polyline must come out identical, because c.wire feeds Along and the electron spacing. Before, `wp` was `l0` followed by `l1` reversed. After, it is `legs[0]` followed by `legs[1]` reversed. Side 0 filled `l0` and now fills `legs[0]`, and side 1 filled `l1` and now fills `legs[1]`. So the point sequence, the total length `wlen` and the twelve electron offsets are all unchanged.

The other side-dependent choices stay as they are: `side == 0 ? WireRed : WireBlack` for the cable material, and `side == 0` passed to Clip. Those are boolean choices of which side, not signs, and turning them into a sign comparison would be less clear. The `yE` value in the wire loop, `low ? -1f : 1f`, is also untouched. It flips the route up or down depending on the layout, not on the side, so it is a different concept and must not be folded into the side helper.

Scoping needs a check. The terminal loop now declares a local `float s`, and so does the wire loop. Each lives in its own loop body, and the enclosing MakeCell body declares no `s`, so there is no conflict. In TubeRack the new `side` variable does not clash with `len`, `wood` or the parameters. The helper's name is new in this partial class. I still need to check that no other part of AcidLab already declares a member with that name.

Callers see no difference. TubeRack, MakeCell, Clamp and the others keep their signatures, and the new function is private to the class. The hard-water, titration and other stages that build cells or racks get the same transforms at the same positions.

A test should build a cell with a known ex, for both low and raised layouts. It should assert the local x of both electrodes, both terminals, both terminal tags and both polarity tags. It should check that c.wire has the same length and first and last points as before, with the first point at -ex on the left electrode and the last at +ex on the right. For TubeRack, it should check that the first "Rack Side" child is at negative x and the second at positive x, with magnitude len × 0.5 - 0.05.

@@ -199,10 +199,10 @@
             var wood = Lit("rack_wood", Hex("b07a45", 1f), 0.25f, 0f, Color.black);
             Box(R, "Rack Base", wood, at + new Vector3(0, .05f, 0), new Vector3(len, .10f, .9f));
             Box(R, "Rack Top", wood, at + new Vector3(0, 1.25f, 0), new Vector3(len, .08f, .9f));
-            // s takes the values -1 and 1, making two side panels each inset 0.05 from the rack
-            // ends.
-            for (int s = -1; s <= 1; s += 2)
-                Box(R, "Rack Side", wood, at + new Vector3(s * (len * .5f - .05f), .65f, 0),
+            // Side 0 is the -x panel and side 1 the +x panel, each inset 0.05 from the rack ends.
+            for (int side = 0; side < 2; side++)
+                Box(R, "Rack Side", wood,
+                    at + new Vector3(SideSign(side) * (len * .5f - .05f), .65f, 0),
                     new Vector3(.10f, 1.20f, .9f));
         }
 
@@ -491,6 +491,10 @@
         /// <paramref name="t"/>, expressed in the View's (setup) frame.</summary>
         Vector3 VP(Transform t, Vector3 local) => _view.InverseTransformPoint(t.TransformPoint(local));
 
+        /// <summary>-1 for side 0 (left, -x) and +1 for side 1 (right, +x). Every
+        /// two-sided part of a cell and the tube rack index their sides this way.</summary>
+        static float SideSign(int side) => side == 0 ? -1f : 1f;
+
         /// <summary>One conductivity cell: beaker (weak) or crucible (molten, strong) with
         /// two electrodes, a battery, wires, and free ion/electron particles.</summary>
         ECell MakeCell(Transform parent, string objName, bool crucible, bool low, float R,
@@ -534,9 +538,9 @@
             c.labY = low ? 3.95f : 3.35f; // charge labels hover ABOVE the wires
             for (int side = 0; side < 2; side++)
             {
-                // Side 0 is at -ex and side 1 at +ex. The wire and polarity loops below use the
-                // same index-to-side mapping.
-                float cx = (side == 0 ? -1f : 1f) * ex;
+                // SideSign puts side 0 at -ex and side 1 at +ex. The terminal, wire and polarity
+                // loops below use the same mapping.
+                float cx = SideSign(side) * ex;
                 var p = new Vector3(cx, c.eY0 + c.eH * .5f, 0);
                 // The crucible gets slightly thinner round rods; the beaker gets flat plates 0.18
                 // deep.
@@ -555,21 +559,20 @@
             Tag3D(c.battery, "৯V", Hex("1d2a44", 1f), 2.6f, new Vector3(0, 0, -.34f));
             for (int side = 0; side < 2; side++)
             {
-                float tx = (side == 0 ? -1f : 1f) * 0.72f;
-                Cyl(c.battery, "Terminal", Steel, new Vector3(tx, 0, 0), new Vector3(.16f, .14f, .16f),
+                float s = SideSign(side);
+                Cyl(c.battery, "Terminal", Steel, new Vector3(s * 0.72f, 0, 0), new Vector3(.16f, .14f, .16f),
                     Quaternion.Euler(0, 0, 90));
                 // Both terminal tags start as "+". SetPol(c) is called once the cell is built.
-                c.term[side] = Tag3D(c.battery, "+", Color.white, 5f, new Vector3((side == 0 ? -1f : 1f) * .4f, .52f, 0));
+                c.term[side] = Tag3D(c.battery, "+", Color.white, 5f, new Vector3(s * .4f, .52f, 0));
             }
             // wire: electrode TOP -> outside shoulder -> battery terminal. Raised cells
             // get crocodile clips on the electrode tops.
             float yTop = c.ET;
-            // l0 and l1 collect the cable points for the left and right sides.
-            var l0 = new List<Vector3>();
-            var l1 = new List<Vector3>();
+            // legs[side] collects the cable points for that side, indexed like the electrodes.
+            var legs = new[] { new List<Vector3>(), new List<Vector3>() };
             for (int side = 0; side < 2; side++)
             {
-                float s = side == 0 ? -1f : 1f;
+                float s = SideSign(side);
                 float cx = s * ex, endX = s * 0.8f;
                 float yE = low ? -1f : 1f;
                 // In raised cells the wire starts 0.38 above the electrode top, clear of the clip
@@ -584,13 +587,13 @@
                     new Vector3(endX * 1.45f, c.BY + yE * -.05f, 0.08f),
                     new Vector3(endX, c.BY, 0),
                 });
-                (side == 0 ? l0 : l1).AddRange(arr);
+                legs[side].AddRange(arr);
                 if (!low) Clip(g, new Vector3(cx, yTop + .05f, 0), side == 0);
             }
             // The left path plus the reversed right path forms one polyline: left electrode,
             // through the battery, right electrode.
-            var wp = new List<Vector3>(l0);
-            for (int i = l1.Count - 1; i >= 0; i--) wp.Add(l1[i]);
+            var wp = new List<Vector3>(legs[0]);
+            for (int i = legs[1].Count - 1; i >= 0; i--) wp.Add(legs[1][i]);
             c.wire = wp.ToArray();
             // Along is called at distance 0 only to get the total length wlen.
             Along(c.wire, 0, out float wlen);
@@ -607,7 +610,7 @@
             // the battery's) and clear of the wire clips hanging off the electrode tops
             for (int side = 0; side < 2; side++)
                 c.pol[side] = Tag3D(g, "", Color.white, 4.4f,
-                    new Vector3((side == 0 ? -1f : 1f) * (ex + .95f), c.labY, 0));
+                    new Vector3(SideSign(side) * (ex + .95f), c.labY, 0));
             c.ions = Node("Ions", g).transform;
             c.fx = Node("Cell FX", g).transform;
             // Thirty-six bubbles are pooled hidden under Cell FX; where a MeshFilter exists, its
